The skin detail panel works out the held material and the state of its exchange button only at the moment it is opened. If the player's backpack changes while the panel stays open, for example after an exchange, the count and the button go stale. The open panel should follow the held amount within about a second, without being reopened, so players are not offered exchanges they can no longer pay for.

Show calls SetMaterialInfo and then ShowGetRankupItem, and the comment above them explains the order: the first sets mMaterialEnough, the second uses it for the button's interactable state. Both run once per Show. Hide only switches the canvas off. So whatever the backpack held at opening time is what the panel keeps presenting, and a change in the held amount reaches it only if somebody calls Show again.

Take an owned skin that needs 5 of a material while the player holds 7. On Show, mMaterialEnough becomes true and the button can be pressed. If the amount then falls to 2, nothing in these lines runs again, so the button stays pressable. With a watch running, the next check compares 2 with the remembered 7, sees a difference and repeats the same two calls, so mMaterialEnough turns false and the button follows. In the other direction, going from 3 to 5 makes the button usable without reopening. If the amount stays at 7, the check does nothing.

I could lean on the owner instead: the exchange panel already calls Show(skin, isOwned) and could do so again after an exchange. That covers only the changes the owner knows about, and it repeats the whole opening sequence for what is really a count change. Reacting to the server's reply has a similar limit, and the reply may well arrive before the backpack is updated; that order would have to be checked. Comparing the count itself covers every cause. I prefer a coroutine to an Update method because the base class may have its own Update, which I don't want to hide. Half a second between checks keeps the backpack lookups rare and is still quick enough for a person looking at the panel.

The lifetime needs care. Show can be called for another skin while the panel is open, so starting a watch first stops the previous one; otherwise two would run side by side, one holding the count of the old material. Hide stops it too, and does nothing extra when no watch was ever started. The first count is read as soon as the coroutine starts, right after the panel is filled, so no change slips in between. The coroutine needs an active game object, which probably holds, since the panel hides through its canvas. Repeating SetMaterialInfo probably requests the material icon again, which I accept because it happens only when the amount really changes. A second tap inside the half second can still send a request, as it can today, and the server presumably has the final word there.

A test should pin down that a drop below the required amount disables the button while the panel is open, that a rise enables it for an owned skin, that a skin not owned still shows no button after a change, and that after Hide, or after Show with another skin, the earlier watch no longer touches the panel.

@@ -84,6 +84,12 @@
         private IconLoader mRankUpIconLoader = null;
         private IconLoader mSkinBGLoader = null;
         private IconLoader mMaterialnBGLoader = null;
+
+        /// <summary>
+        /// Seconds between two checks of the held material while the panel is open.
+        /// </summary>
+        private const float MATERIAL_WATCH_INTERVAL = 0.5f;
+        private Coroutine mMaterialWatch = null;
         #endregion 自定义数据
 
         #region Unity Function
@@ -153,6 +159,7 @@
                 // uses for the button's interactable state.
                 this.SetMaterialInfo();
                 this.ShowGetRankupItem();
+                this.StartMaterialWatch();
             }
             catch (System.Exception ex)
             {
@@ -164,6 +171,43 @@
         public override void Hide()
         {
             this.m_Canvas.enabled = false;
+            this.StopMaterialWatch();
+        }
+
+        /// <summary>
+        /// Replaces any earlier watch, because Show may be called again for another skin without Hide.
+        /// </summary>
+        private void StartMaterialWatch()
+        {
+            this.StopMaterialWatch();
+            this.mMaterialWatch = this.StartCoroutine(this.WatchMaterialCount());
+        }
+        private void StopMaterialWatch()
+        {
+            if (this.mMaterialWatch != null)
+            {
+                this.StopCoroutine(this.mMaterialWatch);
+                this.mMaterialWatch = null;
+            }
+        }
+        /// <summary>
+        /// Refreshes the material block and the exchange button only when the held count changes.
+        /// </summary>
+        private System.Collections.IEnumerator WatchMaterialCount()
+        {
+            var shownCount = ClientData.Instance.GetItemCountInBackpack(this.mSkinData.RequireMaterial);
+            while (true)
+            {
+                yield return new WaitForSeconds(MATERIAL_WATCH_INTERVAL);
+
+                var currentCount = ClientData.Instance.GetItemCountInBackpack(this.mSkinData.RequireMaterial);
+                if (currentCount != shownCount)
+                {
+                    shownCount = currentCount;
+                    this.SetMaterialInfo();
+                    this.ShowGetRankupItem();
+                }
+            }
         }
 
         /// <summary>
